Opening a project whose saved wizard state is slightly damaged or stale aborts the whole restore. A tracking-data entry without a ':' separator, a non-numeric layout field, or two layout entries on the same frame throw partway through loading. The loading flag then stays set, and the rest of the project-open refresh never runs. Tracking data that itself contains ':' is cut short, and saved slides or tracking entries that match nothing in the media pool vanish without a trace. Restoring should keep every entry it can read, skip the rest, and leave a logged account of what it skipped.

Restoring the wizard state works in three layers. LoadSettings sets m_loading_settings, copies values from a fresh PrestoProjectSettings into fields and controls, and rebuilds the layout sequence through LayoutSequenceFromString. It then hands the slide list to MarkSlideFileNames and the tracking string to AttachTrackingDataToMedia. Only the very last statement clears m_loading_settings. Nothing in the method guards that last statement, so any exception on the way leaves the flag true for the rest of the session. Because OnProjectOpen calls LoadSettings before anything else, the same exception also skips SetProgress, the track and media-pool refreshes, and the reset of m_settings_changed.

Several of those exceptions come from the parsers, not from anything truly broken. AttachTrackingDataToMedia splits each '|' entry on ':' and reads pair[1] unconditionally, so an empty entry or one with no colon throws IndexOutOfRangeException. An input like "a.mp4:X||b.mp4:Y" is enough, because the middle entry is "". The same split also throws away everything after a second colon. With "a.mp4:1:2" the media gets "1" today, although CollectTrackingDataFromMedia wrote "1:2". The writer puts the bare file name first, and Windows file names cannot contain ':'. So splitting at the first colon always recovers the data exactly, and the stored format does not have to change at all.

LayoutSequenceFromString has the same brittleness, and its own comment says so. A non-numeric time or effect goes through double.Parse or int.Parse and throws FormatException. Two entries that snap to the same frame make sequence.Add throw ArgumentException. For example, "1235,1,L;1236,1,L" at 30 frames per second puts both times on frame 37, so today the whole string is rejected. Unknown labels, by contrast, are already dropped quietly. I want all four cases to behave alike: skip the entry, keep the rest, and say so.

I do not want to catch everything in LoadSettings and carry on. A blanket catch would either abort halfway, leaving half the controls restored, or hide real faults in settings.LoadSettings itself. Instead I make the parsers tolerant, so that known kinds of damage no longer raise. LoadSettings becomes a thin wrapper. It sets the flag and runs the body, which moves unchanged into RestoreSettings. In a finally block it clears the flag and logs whatever was collected. A genuine exception still propagates to OnProjectOpen as it does today, but the flag no longer sticks. Moving the body into a new method also spares me re-indenting about eighty lines inside a try.

The collected problems live in a List<string> created in LoadSettings and passed down. A field on the wizard would outlive the load and could mix reports from two loads, so I pass the list instead. ReportRestoreProblems writes one summary line with the count and then one tab-indented line per problem through Util.LogString. That matches how RefreshLayoutSequenceView already logs rows. I deliberately show no message box. Project open runs from an event, and a dialog for a stale slide name would be more annoying than useful.

For AttachTrackingDataToMedia I replace the two parallel lists with a Dictionary keyed by file name. Each entry is split at IndexOf(':'). A separator at index 0 or missing entirely (index ≤ 0) means the entry is unreadable, so it is reported and skipped. When a name repeats, the first entry wins because later ones are not added. That is exactly what mediafilename_list.IndexOf gave before, so duplicate handling does not change. An entry such as "name:" still yields the empty string as its data, as pair[1] did. I also check Path.GetFileName for null before TryGetValue. The old IndexOf(null) simply returned -1, but the dictionary would throw. Media that already holds tracking data still keeps it. It now counts as matched, though, so its saved entry is not reported as missing.

MarkSlideFileNames keeps its matching rule: bare file name, all same-named media marked, and existing marks untouched. It now records which listed names found at least one media item. Afterwards it reports each distinct, non-empty listed name that matched nothing. The non-empty check matters because Split on a string with stray separators can yield "", and an empty name is not a missing slide. AttachTrackingDataToMedia reports unmatched names the same way. Both helpers take the list as a new parameter. They are private and only LoadSettings calls them, so the signature change is safe.

LayoutSequenceFromString is public, and a test calls it with two arguments, LayoutSequenceFromString("", layouts), expecting an empty result. So I keep the two-argument form. It now delegates to a three-argument form with a throwaway list. The empty input still produces a single "" item with fewer than three fields, which is skipped. I do not report that particular case, because an empty sequence is normal for a new project. The test therefore still gets an empty dictionary. Short but non-empty items, unparsable numbers, unknown labels and frame collisions are each reported with the offending text.

For parsing I switch to TryParse with the same styles the old calls used. double.Parse with only a provider means NumberStyles.Float | NumberStyles.AllowThousands, and int.Parse means NumberStyles.Integer. Anything the old code accepted is therefore still accepted with the same value. Only input that used to throw is now skipped. The frame snapping with Timecode.FromFrames(time.FrameCount) stays as it is. The duplicate check runs on the snapped key, because that is the key that used to collide.

Two smaller spots in RestoreSettings fall under the same goal. When the saved transition plug-in is not in TransitionComboBox, the code sets SelectedIndex to 0. On an empty combo box that throws ArgumentOutOfRangeException. The preset box already guards this with an Items.Count check, so the plug-in box gets the same guard. The box is probably always filled in practice, so this is cheap insurance rather than a known failure. In both boxes, a saved non-null name that is no longer available is now reported. A null name was never chosen, so it is not a problem.

Comments have to follow. The doc comment on LoadSettings now describes the finally block and the report. The comment on the layout call mentions unreadable entries and repeated frames. The IndexOf comment says the first plug-in is chosen only if there is one. The doc comments of both media helpers and of LayoutSequenceFromString no longer promise IndexOutOfRangeException, FormatException or ArgumentException, and the colon-truncation note is gone.

For tests, the pure parser is the easy target. "1235,1,L;1236,1,L" with a layout labelled L should give one entry, not an exception. "x,1,L;1235,1,L" should give one entry with one problem. "1235,1,Nope" should give an empty result with one problem. The existing empty-string case and the LayoutSequenceToString round trip must still pass unchanged. The media helpers need a project, so they are best checked by hand by opening a project after editing the saved strings.

One limit remains. A tracking value that itself contains '|' still splits into two entries, and the second half now lands in the report instead of throwing. Fixing that would require escaping in the stored string. Saved projects depend on that format, so I leave the format alone.

@@ -327,12 +327,33 @@
         }
 
         /// <summary>
-        /// m_loading_settings stays true while values are pushed into controls and is reset at the
-        /// end. Each media-level restore at the end runs in its own undo block.
+        /// m_loading_settings stays true while values are pushed into controls and is reset in a
+        /// finally block, so a failed restore does not leave it set. Saved entries that cannot be
+        /// restored are skipped and collected, and the collection is logged at the end, even when
+        /// the restore throws.
         /// </summary>
         private void LoadSettings()
         {
             m_loading_settings = true;
+            var problems = new List<string>();
+
+            try
+            {
+                RestoreSettings(problems);
+            }
+            finally
+            {
+                m_loading_settings = false;
+                ReportRestoreProblems(problems);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the saved values into fields and controls. Each media-level restore at the end
+        /// runs in its own undo block. Anything that cannot be restored is added to problems.
+        /// </summary>
+        private void RestoreSettings(List<string> problems)
+        {
 
             var settings = new PrestoProjectSettings(m_vegas.Project);
 
@@ -354,8 +375,8 @@
             m_primary_audio_track = settings.PrimaryAudioTrack;
             MixAudio = settings.MixAudio;
             // Entries are matched to m_layouts by label, so m_layouts must already be filled;
-            // unknown labels are dropped.
-            LayoutSequence = LayoutSequenceFromString(settings.LayoutSequenceString, m_layouts);
+            // unknown labels, unreadable entries and repeated frames are dropped and reported.
+            LayoutSequence = LayoutSequenceFromString(settings.LayoutSequenceString, m_layouts, problems);
             ShadowCheckBox.Checked = settings.ShadowEffect;
             SpotlightCheckBox.Checked = settings.SpotlightEffect;
             SlideMarkerCheckBox.Checked = settings.SlideMarkers;
@@ -367,7 +388,8 @@
             SlideSyncCheckBox.Checked = settings.AutoSlideSync;
             TransitionTimeControl.Value = settings.TransitionTime;
             // IndexOf gives -1 for a name not in the list, including null, and the first plug-in
-            // is chosen instead.
+            // is chosen instead if there is one. A saved name that is no longer available is
+            // reported.
             int index = TransitionComboBox.Items.IndexOf(settings.TransitionPlugInName);
 
             if (index >= 0)
@@ -376,7 +398,10 @@
             }
             else
             {
-                TransitionComboBox.SelectedIndex = 0;
+                if (settings.TransitionPlugInName != null)
+                    problems.Add("Transition plug-in not available: " + settings.TransitionPlugInName);
+                if (TransitionComboBox.Items.Count > 0)
+                    TransitionComboBox.SelectedIndex = 0;
             }
 
             // The preset list may be empty, so the fallback applies only when it has items;
@@ -387,9 +412,12 @@
             {
                 TransitionSubSelectionBox.SelectedIndex = index;
             }
-            else if (TransitionSubSelectionBox.Items.Count > 0)
-            {
-                TransitionSubSelectionBox.SelectedIndex = 0;
+            else
+            {
+                if (settings.TransitionPresetName != null)
+                    problems.Add("Transition preset not available: " + settings.TransitionPresetName);
+                if (TransitionSubSelectionBox.Items.Count > 0)
+                    TransitionSubSelectionBox.SelectedIndex = 0;
             }
 
             PresenterOnLeft = settings.PresenterOnLeft;
@@ -411,18 +439,35 @@
             RefreshPresenterImage();
             RefreshLayoutSequenceView();
 
-            // Media marks come last; both helpers only fill media that has no value yet.
-            MarkSlideFileNames(settings.SlideFileNamesString);
-            AttachTrackingDataToMedia(settings.AllMediaTrackingDataString);
-
-            m_loading_settings = false;
+            // Media marks come last; both helpers only fill media that has no value yet and
+            // report saved names that match nothing in the media pool.
+            MarkSlideFileNames(settings.SlideFileNamesString, problems);
+            AttachTrackingDataToMedia(settings.AllMediaTrackingDataString, problems);
+        }
+
+        /// <summary>
+        /// Logs a summary line followed by one indented line per skipped entry; nothing is logged
+        /// when every saved entry was restored.
+        /// </summary>
+        private static void ReportRestoreProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            Util.LogString("Restoring saved settings skipped " +
+                           problems.Count.ToString(CultureInfo.InvariantCulture) + " entries:");
+            foreach (var problem in problems)
+            {
+                Util.LogString("\t" + problem);
+            }
         }
 
         /// <summary>
         /// Media is matched by file name only, so same-named files in different folders are all
         /// marked. Every mark stores 0, and GetMarkedSlides checks only that a value exists.
-        /// </summary>
-        private void MarkSlideFileNames(string filenames_string)
+        /// Listed names that match no media in the pool are added to problems.
+        /// </summary>
+        private void MarkSlideFileNames(string filenames_string, List<string> problems)
         {
             if (filenames_string == null || filenames_string.Length == 0)
                 return;
@@ -430,6 +475,7 @@
             using (var undo = new UndoBlock("Restore Presto slide list"))
             {
                 string[] listed_names = filenames_string.Split(';');
+                var matched_names = new HashSet<string>();
 
                 foreach (Media m in m_vegas.Project.MediaPool)
                 {
@@ -438,6 +484,7 @@
                     if (listed_names.Contains(filename))
                     {
                         int slide_index = 0;
+                        matched_names.Add(filename);
 
                         // An existing mark is kept, so reloading never overwrites it.
                         if (m.CustomData.GetObject(m_slide_guid) == null)
@@ -446,15 +493,21 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Expects "name:data|name:data" as written by CollectTrackingDataFromMedia. An entry with
-        /// no ':' makes pair[1] throw IndexOutOfRangeException. Text after a second ':' in an entry
-        /// is dropped.
-        /// </summary>
-        private void AttachTrackingDataToMedia(string all_tracking_data_sets)
+
+                foreach (var name in listed_names.Distinct().Where(x => x.Length > 0 && !matched_names.Contains(x)))
+                {
+                    problems.Add("Slide file not in the media pool: " + name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects "name:data|name:data" as written by CollectTrackingDataFromMedia. Each entry is
+        /// split at its first ':', so data that itself contains ':' is kept whole. Entries with no
+        /// ':' or an empty name are skipped and reported, as are names that match no media. When
+        /// a name repeats, the first entry's data is used.
+        /// </summary>
+        private void AttachTrackingDataToMedia(string all_tracking_data_sets, List<string> problems)
         {
             if (all_tracking_data_sets == null || all_tracking_data_sets.Length == 0)
                 return;
@@ -462,31 +515,45 @@
             using (var undo = new UndoBlock("Restore Presto tracking data"))
             {
                 var data_sets = all_tracking_data_sets.Split('|');
-                var mediafilename_list = new List<string>();
-                var trackingdata_list = new List<string>();
+                var tracking_data_by_name = new Dictionary<string, string>();
 
                 foreach (var each_set in data_sets)
                 {
-                    var pair = each_set.Split(':');
-
-                    mediafilename_list.Add(pair[0]);
-                    trackingdata_list.Add(pair[1]);
-                }
+                    int separator = each_set.IndexOf(':');
+
+                    if (separator <= 0)
+                    {
+                        problems.Add("Unreadable tracking data entry: " + each_set);
+                        continue;
+                    }
+
+                    var name = each_set.Substring(0, separator);
+                    if (!tracking_data_by_name.ContainsKey(name))
+                        tracking_data_by_name.Add(name, each_set.Substring(separator + 1));
+                }
+
+                var matched_names = new HashSet<string>();
 
                 foreach (Media m in m_vegas.Project.MediaPool)
                 {
                     var filename = Path.GetFileName(m.FilePath);
-
-                    // With duplicate names in the string, IndexOf returns the first, so only that
-                    // entry's data is used.
-                    int index = mediafilename_list.IndexOf(filename);
-
-                    // Media that already holds tracking data keeps it.
-                    if (index >= 0 &&
-                        m.CustomData.GetObject(TrackingResults.TrackingDataGuid) == null)
-                    {
-                        m.CustomData.SetObject(TrackingResults.TrackingDataGuid, trackingdata_list[index]);
-                    }
+                    string tracking_data;
+
+                    if (filename != null && tracking_data_by_name.TryGetValue(filename, out tracking_data))
+                    {
+                        matched_names.Add(filename);
+
+                        // Media that already holds tracking data keeps it.
+                        if (m.CustomData.GetObject(TrackingResults.TrackingDataGuid) == null)
+                        {
+                            m.CustomData.SetObject(TrackingResults.TrackingDataGuid, tracking_data);
+                        }
+                    }
+                }
+
+                foreach (var name in tracking_data_by_name.Keys.Where(x => !matched_names.Contains(x)))
+                {
+                    problems.Add("Tracking data for media not in the media pool: " + name);
                 }
             }
         }
@@ -551,15 +618,26 @@
         }
 
         /// <summary>
-        /// Fields are read in the order written by LayoutSequenceToString. Items with fewer than
-        /// three fields, such as the lone "" from an empty input, are skipped. A non-numeric field
-        /// throws FormatException. Two entries that land on the same frame make Add throw
-        /// ArgumentException.
+        /// Reads the sequence and discards the list of skipped entries.
         /// </summary>
         public static SortedDictionary<Timecode, LayoutItem> LayoutSequenceFromString(string input,
                                                                                       ReadOnlyCollection<Layout>
                                                                                           layouts)
         {
+            return LayoutSequenceFromString(input, layouts, new List<string>());
+        }
+
+        /// <summary>
+        /// Fields are read in the order written by LayoutSequenceToString. Items with fewer than
+        /// three fields, non-numeric fields, unknown labels and entries that land on a frame
+        /// already taken are skipped and added to problems; the first entry on a frame wins. The
+        /// lone "" from an empty input is skipped without a report.
+        /// </summary>
+        public static SortedDictionary<Timecode, LayoutItem> LayoutSequenceFromString(string input,
+                                                                                      ReadOnlyCollection<Layout>
+                                                                                          layouts,
+                                                                                      List<string> problems)
+        {
             var sequence = new SortedDictionary<Timecode, LayoutItem>();
 
             string[] items = input.Split(';');
@@ -567,19 +645,42 @@
             {
                 string[] values = item.Split(',');
 
-                if (values.Length >= 3)
-                {
-                    var time = new Timecode(double.Parse(values[0], CultureInfo.InvariantCulture));
-                    // Turning the time into a frame count and back snaps it to a frame boundary
-                    // before it is used as a key.
-                    time = Timecode.FromFrames(time.FrameCount);
-                    var layout = new LayoutItem((LayoutItem.LayoutEffect) (int.Parse(values[1], CultureInfo.InvariantCulture)),
-                        layouts.FirstOrDefault(x => x.Label == values[2]));
-                    if (layout.Layout != null)
-                    {
-                        sequence.Add(time, layout);
-                    }
-                }
+                if (values.Length < 3)
+                {
+                    if (item.Length > 0)
+                        problems.Add("Unreadable layout entry: " + item);
+                    continue;
+                }
+
+                double milliseconds;
+                int effect;
+                if (!double.TryParse(values[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                                     CultureInfo.InvariantCulture, out milliseconds) ||
+                    !int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out effect))
+                {
+                    problems.Add("Unreadable layout entry: " + item);
+                    continue;
+                }
+
+                var time = new Timecode(milliseconds);
+                // Turning the time into a frame count and back snaps it to a frame boundary
+                // before it is used as a key.
+                time = Timecode.FromFrames(time.FrameCount);
+                var layout = new LayoutItem((LayoutItem.LayoutEffect) effect,
+                    layouts.FirstOrDefault(x => x.Label == values[2]));
+                if (layout.Layout == null)
+                {
+                    problems.Add("Unknown layout label: " + values[2]);
+                    continue;
+                }
+
+                if (sequence.ContainsKey(time))
+                {
+                    problems.Add("Layout entry on an already used frame: " + item);
+                    continue;
+                }
+
+                sequence.Add(time, layout);
             }
 
             return sequence;
